The payment breakdown window freezes while its totals are fetched, both on opening and on every Show click, and the main window that opened it stops responding too. Keep both usable during the query. A Show click made meanwhile must still be honoured, with several such clicks answered by a single refresh. Closing the window mid-query should leave no late error dialog. The figures stay the same.

Load calls GetKioskMoney directly, and Load is triggered by the window itself, so the query runs on the UI thread. Until it returns, nothing on that thread can paint or take input. The main window opens this one with ShowDialog as its owner, so both share the thread and both stall. The cost is the wait for the query; building a short list of rows afterwards is negligible, so tuning the binding would gain nothing. I also don't want to remember earlier results, because a Show click should fetch current money figures.

The fix is to run only the GetKioskMoney call through Task.Run and await it. The branch is still read from BranchCombo before the call, on the UI thread, and the continuation returns there, so no control is touched from a worker. For a SelectedValue of 0 the filter is null today and stays null; for 4 it is 4 in both cases. The query itself does not get faster; the thread that draws the window simply stops waiting for it.

Once the UI stays live, a second Show click can arrive during a query. Starting another query at once would use the same _reports object from two threads, and a slow older answer could overwrite a newer one. Ignoring the click would lose a changed selection. So I keep one run at a time and remember that another is wanted. Take three Show clicks during one slow query: today they probably queue up and cause three more blocking queries, while with the new lines they set one flag and cause one more. That later run reads the controls when it starts, so it uses the selection as it stands then. The first run's figures appear briefly before the second replaces them.

Closing is the other new case, since the user can now close the window before the answer arrives. A flag set in OnClosed makes the continuation return before binding, suppresses the error dialog and stops a pending rerun. While the window is open, a failure still reaches the same catch, because await rethrows the original exception, and ex.Message goes to the same dialog with the same title. The finally block clears the running flag, so Show works again after an error. Old figures remain on screen until new ones arrive, and I add no busy indicator here.

One assumption has to be checked: that GetKioskMoney does not depend on the UI thread. It is probably a plain data query, but its body should be read for thread-bound state. A test should use a slow query and pin down that the window responds meanwhile, that several clicks during a run produce exactly one further query with the latest selection, that a failure is followed by a working Show, and that closing during a failing query shows no dialog.

@@ -2,11 +2,13 @@
  * Shows money totals per payment type for a date range, for one branch or for all branches of the
  * current company. The constructor fills the branch combo, and Load reads the dates and branch,
  * calls GetKioskMoney and binds seven rows plus totals, receipt count and last Z time. Load runs
- * once on Loaded, after both dates are set to today, and again on each Show click.
+ * once on Loaded, after both dates are set to today, and again on Show clicks. The query runs off
+ * the UI thread; clicks made while it runs are answered by one further run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using SellaNor.Helpers;
@@ -17,6 +19,9 @@
     public partial class PaymentBreakdownWindow : Window
     {
         private readonly ReportService _reports = new();
+        private bool _loading;
+        private bool _reloadPending;
+        private bool _closed;
 
         public PaymentBreakdownWindow()
         {
@@ -38,7 +43,37 @@
             };
         }
 
-        private void Load()
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
+        }
+
+        private async void Load()
+        {
+            // Only one query runs at a time; a request made meanwhile is served after it.
+            if (_loading)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            _loading = true;
+            try
+            {
+                do
+                {
+                    _reloadPending = false;
+                    await LoadOnceAsync();
+                } while (_reloadPending && !_closed);
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        private async Task LoadOnceAsync()
         {
             try
             {
@@ -50,7 +85,8 @@
 
                 // A missing, non-int or non-positive value means no branch filter.
                 var branchId = BranchCombo.SelectedValue is int v && v > 0 ? v : (int?)null;
-                var k = _reports.GetKioskMoney(branchId, null, from, to, null);
+                var k = await Task.Run(() => _reports.GetKioskMoney(branchId, null, from, to, null));
+                if (_closed) return;
 
                 var rows = new List<Row>
                 {
@@ -71,6 +107,7 @@
             }
             catch (Exception ex)
             {
+                if (_closed) return;
                 // Any failure shows an error dialog, and the previously bound rows stay on screen.
                 Dialog.Error(ex.Message, "Ödeme Kırılımı");
             }
